Downloading the installer gives the caller nothing to work with until it finishes or fails. A large setup file on a slow connection looks the same as a hang, and once the transfer has started the caller has no way to stop it.

Callers should be able to follow the download as a whole percentage and to cancel it at any point during the transfer. A cancelled download must leave any existing file at the destination untouched. If the server does not state the file size, the download should still work, just without percentages. Existing two-argument calls to `DownloadSetupFile` must keep working as they do today.

`DownloadSetupFile` takes a relative path and a destination, builds the URI and awaits `DownloadFile`. That method opens the body with `GetStreamAsync`, hands it to `CopyToAsync` and then moves the temp file into place. The only signal a caller gets is the task completing or faulting. Between those two points there is no information and no way in, because neither method accepts anything through which progress or a stop request could travel.

The missing cancellation matters more than it first appears. The client's own timeout covers only the wait for the response headers in this style of call, so a body that stalls halfway is not bounded by it. A user who closes an update dialog would leave the transfer running in the background. Accepting a `CancellationToken` and passing it to the request, the stream opening, every read and every write covers all the phases where time is actually spent.

Progress needs a total, and that is what `GetStreamAsync` hides: it returns the body and drops the response headers. I therefore call `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, which still returns before the body is buffered but leaves `Content.Headers.ContentLength` available. The completion option is essential, since plain `GetAsync` would load the whole installer into memory and put the full transfer under the client timeout. `GetStreamAsync` also rejects error statuses with an `HttpRequestException`, so I call `EnsureSuccessStatusCode` before the temp file is opened. Without it, an error page would be saved as the installer.

For the public surface I prefer an overload to optional parameters on the existing method. The class is probably consumed through an interface that declares the two-argument form, and a method with extra optional parameters does not satisfy such a member in C#. The two-argument method stays and forwards with a null `progress` and the default token. The new form requires the `progress` argument, so a two-argument call cannot become ambiguous. If callers do hold the interface, it needs the same member before they can use the new form, and that still has to be checked.

I report an `int` percentage instead of a fraction or a byte count. A byte count would force every caller to learn the total separately. A fraction would tempt me to report after every read, and network reads are often small, so a large installer could produce thousands of callbacks, many of them queued to a UI thread. Remembering the last percentage and reporting only when it changes caps a download at 101 reports, from 0 to 100, whatever its size.

Take a file of 1,000,000 bytes whose first read fills the 81,920-byte buffer. Today the caller hears nothing at that point. With the new code the calculation is 8,192,000 divided by 1,000,000, which truncates to 8, so 8 is reported. At 500,000 bytes the value is 50, and when the last byte is written it is 100. For a file of 50,000,000 bytes the same first read gives 0. That is still reported, because the remembered value starts at -1, and further reads stay silent until 500,000 bytes are written and the value becomes 1.

If the response carries no length, `ContentLength` is null and the copy runs without reporting. I would rather stay silent than invent a number, and the caller can show an indeterminate bar. A declared length of zero is safe as well: the first read returns zero, the loop body never runs and the division is never reached. The arithmetic uses `long`, so multiplying by 100 does not overflow for any realistic installer.

Cancellation during the copy surfaces as an `OperationCanceledException` and skips `File.Move`, so the destination keeps whatever it held before. The partial temp file stays on disk, just as it does after a failed copy today, and the next attempt truncates it because the stream is opened with `FileMode.Create`. I keep that behaviour instead of adding a separate cleanup path for one kind of interruption. A token that fires after the final, empty read no longer has an effect, since the move does not look at it. A report of 100 means the bytes are written; the completed task is still what says the file is in place.

The manual loop replaces `CopyToAsync` for both overloads, so there is a single copy path to maintain. I keep the buffer at 81,920 bytes, the size `CopyToAsync` normally uses, and I apply `ConfigureAwait(false)` inside the loop so that a download started from a UI thread does not return there for every chunk. As a result `Report` may run on a pool thread. `Progress<T>` already posts back to the context it was created on, but a custom implementation has to cope with that itself.

Tests should serve a body of known length and check that the reported values strictly increase, stay between 0 and 100 and end at 100. Another should omit the length and expect an intact file with no reports. A third should cancel midway and check that the exception arrives and that an existing destination file is unchanged. The two-argument call deserves a check for an intact file on success and an `HttpRequestException` on an error status.

@@ -3,8 +3,9 @@
  * API wrapper, sending the configured user agent on every request. GetReleaseInfo sends a GET to
  * the release info URI, rejects non-success statuses and deserializes the JSON body into
  * ReleaseInfo. DownloadSetupFile resolves a relative path against the release storage URI and
- * streams the file to a temporary path before moving it into place. Each call creates and disposes
- * its own HttpClient, built on a handler from LanneTecHttpHandler.Create.
+ * streams the file to a temporary path before moving it into place; one overload also reports the
+ * percentage downloaded and can be cancelled. Each call creates and disposes its own HttpClient,
+ * built on a handler from LanneTecHttpHandler.Create.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
     /// </summary>
     public class UpdateClient : IUpdateClient
     {
+        // Same size as the usual buffer of Stream.CopyToAsync.
+        private const int CopyBufferSize = 81920;
+
         private readonly Uri _releaseStorageUri;
         private readonly Uri _releaseInfoUri;
         private readonly string _userAgent;
@@ -63,7 +67,19 @@
             return releaseInfo;
         }
 
-        public async Task DownloadSetupFile(string setupRelativePath, string destination)
+        public Task DownloadSetupFile(string setupRelativePath, string destination) =>
+            DownloadSetupFile(setupRelativePath, destination, progress: null);
+
+        /// <summary>
+        /// Downloads the installer, reporting whole percentages from 0 to 100. Nothing is reported
+        /// when <paramref name="progress"/> is null or the server does not send the file size.
+        /// </summary>
+        public async Task DownloadSetupFile(
+            string setupRelativePath,
+            string destination,
+            IProgress<int> progress,
+            CancellationToken cancellationToken = default
+        )
         {
             // Leading slashes are trimmed so the path resolves under the base URI. For example,
             // with a base path ending in "releases/", the path "/v/setup.exe" becomes
@@ -71,27 +87,75 @@
             // host root. The base must end in '/' for its last segment to be kept.
             var setupFileUri = new Uri(_releaseStorageUri, setupRelativePath.TrimStart('/'));
 
-            await DownloadFile(setupFileUri, destination);
+            await DownloadFile(setupFileUri, destination, progress, cancellationToken);
         }
 
-        private async Task DownloadFile(Uri uri, string destination)
+        private async Task DownloadFile(
+            Uri uri,
+            string destination,
+            IProgress<int> progress,
+            CancellationToken cancellationToken
+        )
         {
-            // The download goes to destination + ".tmp" first, so a failed copy leaves the
+            // The download goes to destination + ".tmp" first, so a failed or cancelled copy leaves the
             // destination untouched. The final move replaces any existing file.
             var tempDestination = destination + ".tmp";
 
             using var httpClient = new HttpClient(LanneTecHttpHandler.Create());
             httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(_userAgent);
 
+            // Returns once the headers are in, so the body is streamed and not buffered in memory.
+            using var response = await httpClient.GetAsync(
+                uri,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken
+            );
+            response.EnsureSuccessStatusCode();
+            var totalBytes = response.Content.Headers.ContentLength;
+
             // Both streams are closed before the move, so the temp file is no longer held open
             // when it is renamed.
-            await using (var stream = await httpClient.GetStreamAsync(uri))
+            await using (var stream = await response.Content.ReadAsStreamAsync(cancellationToken))
             await using (var fileStream = new FileStream(tempDestination, FileMode.Create))
             {
-                await stream.CopyToAsync(fileStream);
+                await CopyWithProgress(stream, fileStream, totalBytes, progress, cancellationToken);
             }
 
             File.Move(tempDestination, destination, overwrite: true);
         }
+
+        private static async Task CopyWithProgress(
+            Stream source,
+            Stream target,
+            long? totalBytes,
+            IProgress<int> progress,
+            CancellationToken cancellationToken
+        )
+        {
+            var buffer = new byte[CopyBufferSize];
+            var copiedBytes = 0L;
+            var lastPercent = -1;
+            int readBytes;
+
+            while ((readBytes = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, readBytes), cancellationToken)
+                    .ConfigureAwait(false);
+                copiedBytes += readBytes;
+
+                if (progress == null || totalBytes == null)
+                {
+                    continue;
+                }
+
+                // Only changes are reported, so small reads do not flood the caller.
+                var percent = (int)(copiedBytes * 100 / totalBytes.Value);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
+        }
     }
 }
